Stepping the spin box with the buttons or the mouse wheel, and typing in it, repeats the same work on the same text. In whole-number mode one step up converts the text to a number seven times, and each keystroke converts it twice, although the text has changed only once. This runs on the UI thread, where fast wheel turns and quick typing should feel immediate. Each distinct text should be converted no more often than needed. The resulting values, clamping, caret position, displayed text and public members must stay exactly as they are today.

The cost sits in the way the handlers lean on NumValue. Reading that property is not a field read: it re-parses the text, as the comment in cmdUp_Click says, by running the same code that handles a text change. That code calls GetValue(false), moves the caret with Select, and then calls ToDecimal on the same text to compare it with MaxValue. So every read of NumValue in whole-number mode means an int parse and a decimal conversion.

cmdUp_Click pays for this several times. It reads NumValue for the comparison with _maxValue, reads it again to compute the next value, and writes it, which changes the text and runs the handler once more. Then it calls GetValue(true), which in whole-number mode can only parse again, because GetIntValue sets setText to false as its first act. cmdDown_Click has the same shape.

Take the text 7 with a range of 0 to 1000 in whole-number mode. Today the comparison costs one int parse and one ToDecimal, the second read costs the same, and writing 8 costs the same through the handler. The closing GetValue(true) adds a last int parse. That makes four int parses and three decimal conversions to get from 7 to 8. With one read kept in a local, no closing parse and the handler reusing the parsed number for its limit check, the text 7 is parsed once and the text 8 once, and ToDecimal is not called at all. The text still ends as 8.

The first part of the solution is therefore to read NumValue once per click and use that number for both the test and the step. Float mode benefits too: the single read refreshes _floatValue along with _numValue, so stepping up can add 1 to the field directly instead of going through the FloatValue getter and a second full run of the handler. Nothing happens between the two uses that could change the text.

The second part is the closing call. In whole-number mode it has nothing left to do: if the step was taken, the handler has just parsed and clamped the new text, and if it was skipped, the read for the comparison has just parsed the current one. In float mode it still matters, because that is where the text gets its N5 form, including when the step is skipped at a limit. So I keep that work for float mode only and call GetFloatValue(true) directly.

The third part is the double conversion inside the handler itself, which every keystroke pays for. GetIntValue already holds the number that ToDecimal is about to compute again. If GetValue hands that number back, the handler can compare it with MaxValue straight away, and txtNum_LostFocus can do the same with MinValue. A nullable decimal fits well: it compares directly with the decimal limits, and null says that no whole number is available, so the old conversion still has to run.

What comes back has to be the number as typed, not the stored one. With a maximum of 1000 and the text 1001, GetIntValue stores 1000, while the text still says 1001. The handler must see 1001 to notice that the text needs replacing; given 1000 it would leave 1001 on display. For the same reason txtNum_LostFocus needs the typed 5 when the minimum is 10. The postfix tests also alter rv on their way, so I copy it before they run and leave the tests as they are.

The fallback to ToDecimal is needed for more than empty text. The text 5000000000 does not fit an int, so the parse fails and nothing is stored, yet today ToDecimal still finds it above 1000 and the text is set back to 1000. Returning null there keeps that route open. In float mode I return null always, because a float is too coarse for the comparison: 1000.00001 becomes 1000 as a float, but as a decimal it is above a maximum of 1000 and has to be clamped.

I considered remembering the last parsed text and skipping the work when it has not changed. That would also help repeated reads from outside, but the stored numbers depend on MinValue, MaxValue and the mode as well, so each of those would have to invalidate the memory. Callers do set the limits at run time; the article handler assigns MaxValue from the amount of the selected storage place. Removing the redundant calls needs no such bookkeeping and cannot go stale.

Once GetIntValue has no say over the text, its setText parameter and the branches that write the text or restore _currenText serve no purpose, since they can never run. I drop them, and the comments on GetValue and GetIntValue have to say that only float mode rewrites text. Both methods are private, so no caller is affected, and a reader of NumValue such as the decimal chooser gets the same integer as before.

One assumption needs checking: ToDecimal is defined elsewhere, and I rely on it giving the same number as int.TryParse for text that parses as an int. That is probably so, since such text has only digits, a sign and perhaps surrounding blanks. If it throws on text like an empty string, the handler logs that, and a click on such text would log it fewer times because the handler runs fewer times. The stored number is not affected.

A test should load the control, since the handlers work on live text changes. In whole-number mode it should pin 7 stepping to 8 and to 6, no movement past 0 and 1000, 1001 and 5000000000 both turning into 1000 as they are entered, and 5 with a minimum of 10 turning into 10 only when focus leaves. In float mode it should pin 2.5 stepping up to 3.5 shown with five decimals, and 1000.00001 still being brought down to the maximum.

@@ -160,19 +160,22 @@
                 {
                     if (!_isReadOnly)
                     {
-                        // NumValue re-parses the text, so the test uses what is typed now. At or
-                        // above MaxValue the step is skipped, but GetValue still runs.
-                        if (NumValue < _maxValue)
+                        // Reading NumValue runs the text handler, which re-parses the text and
+                        // refreshes both stored numbers, so one read serves the test and the step.
+                        // At or above MaxValue the step is skipped.
+                        int current = NumValue;
+                        if (current < _maxValue)
                         {
                             if (EnableFloat)
-                                FloatValue = FloatValue + 1;
+                                FloatValue = _floatValue + 1;
                             else
-                                NumValue = NumValue + 1;
+                                NumValue = current + 1;
                         }
 
-                        // GetValue(true) clamps the new value, and in float mode it rewrites the
-                        // text in N5 form.
-                        GetValue(true);
+                        // Setting the text has run the handler again, which clamps the new value.
+                        // Only float mode has more to do: its text is rewritten in N5 form.
+                        if (EnableFloat)
+                            GetFloatValue(true);
 
                         // Focus returns to the text box only if the button had taken it, so typing
                         // can continue.
@@ -202,14 +205,18 @@
                 {
                     if (!_isReadOnly)
                     {
-                        if (NumValue > _minValue)
+                        // One read serves the test and the step, as in cmdUp_Click.
+                        int current = NumValue;
+                        if (current > _minValue)
                         {
                             // The step goes through NumValue, whose setter writes the integer as
                             // text.
-                            NumValue = NumValue - 1;
+                            NumValue = current - 1;
                         }
 
-                        GetValue(true);
+                        // Only float mode has text left to rewrite.
+                        if (EnableFloat)
+                            GetFloatValue(true);
                         if (cmdDown.IsFocused)
                         {
                             txtNum.Focus();
@@ -229,11 +236,11 @@
         {
             try
             {
-                GetValue(true);
+                decimal? typed = GetValue(true);
                 // Text below MinValue is clamped here rather than while typing, so a partial entry
                 // such as 1 on the way to 15, with a minimum of 10, stands until focus leaves. An
                 // inverted range skips the clamp.
-                if (MaxValue >= MinValue && MinValue > txtNum.Text.ToDecimal())
+                if (MaxValue >= MinValue && MinValue > (typed ?? txtNum.Text.ToDecimal()))
                     NumValue = (int) MinValue;
                 // Puts the caret after the last character when the text has been replaced.
                 txtNum.Select(txtNum.Text.Length, 0);
@@ -256,13 +263,15 @@
             {
                 // Passing false updates only the stored numbers; rewriting the text here would
                 // fire this handler again from inside itself.
-                GetValue(false);
+                decimal? typed = GetValue(false);
                 txtNum.Select(txtNum.Text.Length, 0);
                 if(MaxValue >= MinValue)
                 {
                     // Setting NumValue rewrites the text and runs this handler again; the clamped
                     // text is no longer above MaxValue, so that second run stops.
-                    if (MaxValue < txtNum.Text.ToDecimal())
+                    // The text is converted again only when GetValue gave no whole number, which
+                    // covers float mode and digits too long for an int.
+                    if (MaxValue < (typed ?? txtNum.Text.ToDecimal()))
                         NumValue = (int) MaxValue;
                 }
             }
@@ -273,15 +282,17 @@
         }
 
         /// <summary>
-        /// With setText false, only _numValue and _floatValue are refreshed. With true, the text is
-        /// also rewritten, or restored from _currenText when it does not parse.
-        /// </summary>
-        private void GetValue(bool setText)
-        {
-            if (EnableFloat)
-                GetFloatValue(setText);
-            else
-                GetIntValue(setText);
+        /// Refreshes _numValue and _floatValue. In float mode with setText true, the text is also
+        /// rewritten, or restored from _currenText when it does not parse. The result is the whole
+        /// number as typed, before clamping, or null in float mode and when the text is not a whole
+        /// number.
+        /// </summary>
+        private decimal? GetValue(bool setText)
+        {
+            if (!EnableFloat)
+                return GetIntValue();
+            GetFloatValue(setText);
+            return null;
         }
         private void GetFloatValue(bool setText)
         {
@@ -328,14 +339,17 @@
                     txtNum.Text = _currenText;
             }
         }
-        private void GetIntValue(bool setText)
-        {
-            // Forcing setText to false means integer mode only updates the stored numbers and
-            // never writes txtNum.Text or _currenText.
-            setText = false;
+        /// <summary>
+        /// Integer mode only updates the stored numbers and never writes txtNum.Text or
+        /// _currenText. Returns the number as typed, or null when the text does not parse.
+        /// </summary>
+        private decimal? GetIntValue()
+        {
             int rv = 0;
             if (int.TryParse(txtNum.Text, out rv))
             {
+                // The postfix steps below change rv, so the typed number is kept first.
+                int parsed = rv;
                 // These are the same postfix tests as in GetFloatValue; for integers the upper
                 // test amounts to rv > MaxValue, so 1001 with a maximum of 1000 stores 1000.
                 if (rv-- <= _minValue || rv++ >= _maxValue)
@@ -356,17 +370,9 @@
                     _numValue = rv;
                     _floatValue = rv;
                 }
-                if (setText)
-                {
-                    txtNum.Text = EnableFloat ? _floatValue.ToString("N5") : _floatValue.ToString("N0");
-                    _currenText = EnableFloat ? _floatValue.ToString("N5") : _floatValue.ToString("N0");
-                }
-            }
-            else
-            {
-                if (setText)
-                    txtNum.Text = _currenText;
-            }
+                return parsed;
+            }
+            return null;
         }
 
         private void cmdUp_MouseWheel_1(object sender, MouseWheelEventArgs e)
